An employee's dedicated absence is billed only for the five earliest days of each run and for at most 33 paid days in a calendar year. Today there is no way to ask a day how many billable dedicated-absence days the employee still has left that year. Anyone planning or checking an export has to recount by hand. I would like a day to report how many of those yearly days remain after it, never below zero. The 5 and 33 limits should each be written once, so the billing check and the new answer cannot drift apart.

The day coefficient decides dedicated absence in one branch of `Wspolczynnik`. If `IsDedykowanaAbsencja` holds, the day bills 1 only when `IsDedykowanaAbsencjaPlatne` is true and `GetDedykowanaAbsencjaRok <= 33`. Otherwise it gives 0. The per-run rule lives in two other places. `IsDedykowanaAbsencjaPlatne` checks `Take(5)` of the sorted run dates for this day. `GetDedykowanaAbsencjaPlatneDzien` takes `Take(5)` as well to work out the day's position. So the same two limits appear as bare literals in three spots, and none of them can be read from outside the class.

What is missing is the opposite question. A day can report its own position in the yearly count, and that number is 0 when the day itself is not paid. It cannot report how much of the yearly allowance is left. For planning, and for judging why a later day flips to 0, "how many more can still be billed" is the useful number. It should be answerable for any day, including one that is not itself a dedicated absence.

I introduce two public constants next to the constructors. `DedykowanaAbsencjaDniPlatneWSerii` is 5 and `DedykowanaAbsencjaLimitRok` is 33. I use them in the coefficient check and in both `Take` calls. The values do not change, so every result stays exactly as it is: the 34th paid day in a year still gives 0, and the sixth day of a run is still unpaid. I update the comment above the check so it names the constant instead of only the number. I make the constants public rather than private because a worker or a report that shows the remaining allowance probably wants to show the cap next to it.

The new read-only property `GetDedykowanaAbsencjaPozostaloRok` takes the period from the first day of DailyDate's year up to DailyDate. It counts this employee's days in that period whose `IsDedykowanaAbsencjaPlatne` is true. It then returns `Math.Max(0, DedykowanaAbsencjaLimitRok - count)`. `Math` comes from System, which the file already imports, and `FromTo` and `FirstDayYear` are already used this way in the class. I deliberately do not build it on `GetDedykowanaAbsencjaRok`. That counter returns 0 whenever this day is not paid, which would make a plain working day look as if the whole allowance were still free. The new count ignores whether this particular day is paid.

Two examples. Suppose an employee has 30 paid dedicated-absence days from 1 January through DailyDate. Today there is no member that yields anything but the day's own rank. The new property gives 33 − 30 = 3. Now suppose the count is 35, so some days already fell outside the yearly limit and billed 0. The subtraction would give −2, and `Math.Max` clamps it to 0. At exactly 33 it also gives 0, which matches the coefficient: day 33 still bills, since 33 <= 33, and nothing is left after it.

There are edge cases to keep in mind. The count includes this day when it is paid, so the answer means "remaining after this day", not "before". Only days up to DailyDate count, so later days in the same year do not lower the number. Reading `IsDedykowanaAbsencjaPlatne` on each counted row also sets that row's `IsDedykowanaAbsencjaPowyzej5Dni`, as the yearly counter probably already does. That side effect matters for rows of the same session, so the new property should not be read in an export between computing a coefficient and copying that flag. It also runs the backward walk once per row of this employee from the start of the year up to DailyDate, so it is as costly as the existing yearly count and should not sit in a tight loop.

Nothing existing changes signature or result. The coefficient, the status that depends on it, the per-run position and the flag behave as before. The stored coefficient written back by the export stays the same too. Callers such as the export worker keep compiling without changes.

A test should build one employee with several dedicated-absence runs in one year. It should assert that the remaining count drops by one for each paid day. It should also check that a run's sixth day does not lower it, and that the result stays at 0 past the cap instead of going negative. A day with no dedicated-absence code should still report the remaining allowance and not 0. A second assertion should pin that the coefficient is unchanged for the 33rd and 34th paid days.

@@ -27,6 +27,16 @@
         public DzienIpower(Date dailydate, Pracownik pracownik) : base(dailydate, pracownik)
         {
         }
+
+        /// <summary>
+        /// Number of earliest days in one run of dedicated absence that are paid.
+        /// </summary>
+        public const int DedykowanaAbsencjaDniPlatneWSerii = 5;
+
+        /// <summary>
+        /// Number of paid dedicated-absence days in a calendar year that are still billed.
+        /// </summary>
+        public const int DedykowanaAbsencjaLimitRok = 33;
 
         /// <summary>
         /// Returns true when this day already has a code whose listed fields all equal those of
@@ -186,10 +196,11 @@
                 }
 
                 // Dedicated absence overrides the paid-hours rule. It bills only if the day is
-                // paid and at most 33 such days have come so far this year, so the 34th gives 0.
+                // paid and at most DedykowanaAbsencjaLimitRok (33) such days have come so far this
+                // year, so the 34th gives 0.
                 if (IsDedykowanaAbsencja)
                 {
-                    if (IsDedykowanaAbsencjaPlatne && GetDedykowanaAbsencjaRok <= 33)
+                    if (IsDedykowanaAbsencjaPlatne && GetDedykowanaAbsencjaRok <= DedykowanaAbsencjaLimitRok)
                     {
                         return 1;
                     }
@@ -276,7 +287,7 @@
 
                 // This branch is also taken when this day's own row has no dedicated-absence code,
                 // because the walk then stops at once with an empty list.
-                if (listWithPlatnyWDniach.OrderBy(x => x).Take(5).Contains(this.DailyDate) == false)
+                if (listWithPlatnyWDniach.OrderBy(x => x).Take(DedykowanaAbsencjaDniPlatneWSerii).Contains(this.DailyDate) == false)
                 {
                     if (this.IsDedykowanaAbsencja)
                     {
@@ -340,7 +351,7 @@
                     }
                 }
 
-                var daty = listWithPlatnyWDniach.OrderBy(x => x).Take(5);
+                var daty = listWithPlatnyWDniach.OrderBy(x => x).Take(DedykowanaAbsencjaDniPlatneWSerii);
 
                 if (daty.Contains(this.DailyDate) == false)
                 {
@@ -381,6 +392,23 @@
             }
         }
 
+        /// <summary>
+        /// Paid dedicated-absence days that can still be billed in DailyDate's year after this
+        /// day. It counts this employee's paid days from the first day of the year up to
+        /// DailyDate, whether or not this day is one of them, and never goes below 0.
+        /// Example: with 30 such days counted, it gives 3.
+        /// </summary>
+        public int GetDedykowanaAbsencjaPozostaloRok
+        {
+            get
+            {
+                var module = QuarizaModule.GetInstance(this.Session);
+                var okresDni = new FromTo(DailyDate.FirstDayYear(), this.DailyDate);
+                var count = module.DniIpower.WgPracownikDailyDate[this.Pracownik].Cast<DzienIpower>().Count(x => okresDni.Contains(x.DailyDate) && x.IsDedykowanaAbsencjaPlatne);
+                return Math.Max(0, DedykowanaAbsencjaLimitRok - count);
+            }
+        }
+
         public string MiesiacFinansowy
         {
             get
